ToUnixTime gives the wrong timestamp when it is handed a local DateTime. It subtracts the UTC epoch from whatever clock reading it gets and ignores the value's Kind. So DateTime.Now and DateTime.UtcNow taken at the same instant give timestamps that differ by the machine's UTC offset, and nothing signals the mistake. The result should depend only on the instant the value stands for. A local value should yield the same seconds or milliseconds as its UTC equivalent. Values of unspecified kind, such as those read back from storage, should keep producing what they produce today.

ToUnixTime computes utcDateTime.Subtract(UnixBaseTime) and casts TotalSeconds or TotalMilliseconds to long. DateTime.Subtract works on ticks alone and never looks at Kind. The epoch is built with DateTimeKind.Utc, but that only helps if the argument is also UTC. The doc comment admits this and puts the burden on the caller ("the caller must pass a UTC value"). The parameter name utcDateTime repeats the expectation. Neither one enforces it. Because this is an extension method on any DateTime, calling DateTime.Now.ToUnixTime() compiles cleanly and quietly returns a number that is off by the local offset.

Take a machine whose zone is two hours ahead of UTC on 1 January 1970. The value new DateTime(1970, 1, 1, 2, 0, 0, DateTimeKind.Local) is the epoch instant itself, so it should give 0. Today the subtraction sees a two-hour gap and returns 7200, or 7200000 with inMilliseconds. Under the new lines the value is first moved to UTC, becomes 1970-01-01 00:00 UTC, and returns 0. A value already in UTC, such as new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), gives 946684800 before and after. That case must not move.

The harder question is what to do with DateTimeKind.Unspecified. Values coming out of SQL Server columns are probably the main source of these. The SqlHelper map sends DateTime to DateTime2, and the client hands those values back with no kind. DateTime.ToUniversalTime treats Unspecified as local and would shift them. That would change every timestamp computed today from stored data. Because this method has always treated such values as UTC, I keep that reading and mark them as UTC with DateTime.SpecifyKind. Only Local values change behaviour, and that is exactly the broken case.

I considered throwing for anything that is not UTC. That would force callers to fix their inputs, but it turns a silent error into a runtime failure in code that may work correctly today with Unspecified values. It also breaks the extension's convenience. Converting only Local values fixes the wrong answers without rejecting any input that currently gets a right one.

I put the normalisation in a small private static helper next to the epoch field rather than inline. Both branches of ToUnixTime repeated the Subtract call. They now share one elapsed TimeSpan computed from the normalised value, and the switch on Kind reads more clearly on its own than nested inside the inMilliseconds check. The helper is private, so nothing outside the class depends on its name.

The parameter keeps the name utcDateTime, even though it now accepts any kind. A caller may pass it by name, and renaming it would break such calls for no gain. The summary comment on the method claimed the caller must pass UTC, and that is no longer true, so I rewrite it. It now says that Local values are converted, that Unspecified values are taken as UTC, and that the truncation toward zero stays as before with the same 1.7 s example. The file header says ToUnixTime measures from a fixed UTC epoch. I extend that sentence to mention the conversion and the Unspecified rule so the header stays accurate.

On edge cases, ToUniversalTime on a Local value near DateTime.MinValue or MaxValue clamps rather than throwing, so extreme inputs still return a number. The result is the same clamped-range behaviour the framework gives. Ambiguous local times during a daylight-saving fall-back are resolved by the framework's own rules, which is the best this method can do with a bare DateTime. Negative results for dates before 1970 still truncate toward zero exactly as documented, because the cast is unchanged.

SqlHelper and GetDbType are not touched. The column resolution that passes GetDbType(...).ToString() into ResolveColumn keeps receiving the same SQL type names, so the schema side of the program sees no difference.

A test should pin down several things. A UTC value gives the same seconds and milliseconds as today. A Local value and its ToUniversalTime() counterpart give identical results in both units. An Unspecified value with the same ticks as a UTC value gives the same result as that UTC value. The epoch itself gives 0 for every kind when the local offset is zero. Local-time tests should build the value from a known UTC instant via ToLocalTime so they pass in any time zone the test machine happens to use.

@@ -1,6 +1,7 @@
 /*
  * Converts a DateTime into a Unix timestamp and maps CLR types to SQL Server parameter types.
- * ToUnixTime measures the distance from a fixed UTC epoch. The nested SqlHelper fills its lookup
+ * ToUnixTime measures the distance from a fixed UTC epoch after bringing a local value to UTC;
+ * a value of unspecified kind is taken to be UTC already. The nested SqlHelper fills its lookup
  * table once in its static constructor, and GetDbType reads that table after unwrapping
  * Nullable<T>.
  */
@@ -17,19 +18,39 @@
         #region Fields
         private static readonly DateTime UnixBaseTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         #endregion
+        #region Helpers
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // Subtract compares ticks only, so a local clock reading has to be moved to
+                    // UTC first or the result is off by the machine's UTC offset.
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // Values read back from storage usually carry no kind; they are treated as
+                    // UTC, as they always have been here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+        #endregion
         #region Extenders
         /// <summary>
-        /// Subtract ignores DateTimeKind, so the caller must pass a UTC value for the result to
-        /// count from the epoch. The cast truncates toward zero: 1.7 s after the epoch gives 1, or
-        /// 1700 with inMilliseconds.
+        /// A value whose Kind is Local is converted to UTC before the epoch is subtracted, so a
+        /// local reading and the same instant in UTC give one timestamp. A value of Unspecified
+        /// kind is taken as UTC. The cast truncates toward zero: 1.7 s after the epoch gives 1,
+        /// or 1700 with inMilliseconds.
         /// </summary>
         public static long ToUnixTime(this DateTime utcDateTime, bool inMilliseconds = false)
         {
+            var elapsed = NormalizeToUtc(utcDateTime).Subtract(UnixBaseTime);
             if (inMilliseconds)
             {
-                return (long)utcDateTime.Subtract(UnixBaseTime).TotalMilliseconds;
+                return (long)elapsed.TotalMilliseconds;
             }
-            return (long)utcDateTime.Subtract(UnixBaseTime).TotalSeconds;
+            return (long)elapsed.TotalSeconds;
         }
 
         internal static class SqlHelper
